Adding or moving a column in the sprint-activity configuration is fragile. Every field is tied to a fixed column number, so one new column means renumbering everything after it, and a missed number silently puts the wrong value into a field. A row that is too short fails with a bare index error that says neither which row nor which field is affected.

A column change should touch only the field concerned, and a short row should say which row it is and which field has no cell. Rows that load today must load with exactly the same values.

The constructor takes a row as a string array and fills eighteen fields, each from a literal position: `Id` from `dataStrs[0]`, `Name` from `dataStrs[1]`, and so on up to `systemOpenID` from `dataStrs[17]`. The positions are correct today, and the fields run in the same order as the columns. The weakness is that the order is written twice, once as the sequence of statements and once as the numbers, and both have to be kept in step by hand. The header comment admits as much when it says that a new column means shifting every later index.

The cost is easy to see with one example. Suppose a new column goes in right after the one for `ShowRankMinNum`, which is read from index 6. The new field takes index 7, and the eleven statements from `PropId` to `systemOpenID` must each go up by one. If the one for `PropId` is forgotten, it still reads `dataStrs[7]`, which now holds the new column's value. If that value is also a number, nothing complains, and the record simply carries the wrong currency id.

That matters because the values go straight to the screen. The store window passes `PropId` to the backpack to show how many coins the player holds, and puts `StarUpGetNum`, `CostDimaondGetNum` and `WatchADGetNum` into the description text. Those three are adjacent integers, so a slip of one position among them gives text that looks plausible and is wrong.

The second gap is the short row. Take a row with id 3 and seventeen cells, where the last column was never filled in on export. Under the present lines everything up to `StoreTab4Name` parses, then `dataStrs[17]` throws the runtime's own index error, whose text mentions neither the row nor `systemOpenID`. Whoever edited the table has to work out by hand which of many rows is at fault.

Both problems go away if the constructor reads the row from left to right and never states a position. I give it a small private `RowReader` that holds the cells and the next index, with a single method `Next` that returns the current cell and moves on. The statement order becomes the only record of the column order. Inserting a column then means one new field and one new read in the right spot, and every later read follows along by itself.

`Next` takes the name of the field being filled, passed with `nameof` so that a rename carries through. When no cell is left, it throws with the row's first cell, the number of cells, the field name and the index. For the seventeen-cell row above the message becomes: SprintAct row '3' has only 17 columns, but systemOpenID is read from index 17. I keep the exception type as `IndexOutOfRangeException`, so any handler that catches it today probably goes on working; only the text is different.

I consider two lighter options. Named constants or an enum for the columns would make the numbers readable, but a constant list is still a second list to renumber, and an enum would still have to be kept in step with the statements. A local counter with `dataStrs[col++]` in each statement would solve the renumbering, yet it would leave the short row with the same bare error. Since both needs meet at the moment a cell is fetched, one tiny reader covers them together.

I also think about having the reader parse, with one method per type. The enum columns argue against it: a generic wrapper around `ParseEnum` would have to repeat whatever type constraint that method declares, which I would have to check first. Returning the raw string and leaving each `ConfigConvertExtend` call in the constructor avoids the question. It also keeps the type of every column visible at the point where the field is set, and the parsers receive exactly the strings they receive now.

The order of work inside the constructor stays as it is. Cells are fetched and parsed one after the other, so a row that has a cell the parser rejects early on and is also too short still fails on the early cell first. I do not check the length up front, because that would report the missing column ahead of the bad value, and it would also bring back a count to maintain. A failure inside a parser is left alone, since its behaviour belongs to `ConfigConvertExtend`.

There are a few edges at the ends of the range. An empty row has no first cell to quote, so the message uses an empty id and reports that `Id` is read from index 0, instead of failing again while building the text. A row with more than eighteen cells is accepted today because nothing looks past index 17, and it stays accepted because the reader simply stops asking. A null array still ends in a null reference error, now from reading the length and not from the first indexing.

The price is that the order of the statements now carries meaning. With literal indices two of them could be swapped without harm; with the reader a swap would exchange two columns. I accept that because declaration order already is the convention, and I say it plainly in the header and above the first read. One small object per row is a negligible cost when the configuration is loaded.

Several comments have to follow. The header's sentence about columns 0 through 17 and shifting every later index is no longer true. The notes on `ActivityIdEnum` and on the second to fourth tab labels quote column numbers that nothing in the class states any more and that would go stale at the first insertion, so they lose the numbers. The remark beside the last read, that a row needs at least 18 entries, gives way to the error itself. The remark on `ServeCustomerGetNum` being a list still holds and stays.

A test should build a row of eighteen cells with a distinct value in each and check every field, which pins the mapping and would catch a swapped pair. The enum cells need values in whatever form the real table uses. Then a seventeen-cell row should throw `IndexOutOfRangeException` with the row id and `systemOpenID` in its text, an empty row should name `Id`, and a nineteen-cell row should load the same values as its first eighteen cells alone.

@@ -1,9 +1,10 @@
 /*
  * Turns one row of sprint-activity configuration into a record. It holds the name, description and
  * banner texts, the activity and system-open enums, the score currency and how much score each
- * action gives, and the labels of four score-store tabs. The constructor maps columns 0 through 17
- * one-to-one onto the fields in declaration order. Adding or moving a column therefore means
- * shifting every later index here.
+ * action gives, and the labels of four score-store tabs. The constructor reads the row from left to
+ * right, one cell per field in declaration order, so its statements must stay in column order.
+ * Adding or moving a column means adding or moving one field and its one read here. A row with too
+ * few cells fails with an error that names the row and the first field left without a cell.
  */
 using Dortario;
 using Dortario.Framework;
@@ -28,7 +29,7 @@
 	public string Desc;	
 
     /// <summary>
-    /// This field has the same name as its enum type and is parsed from column 3 with
+    /// This field has the same name as its enum type and is parsed with
     /// ParseEnum&lt;ActivityIdEnum&gt;.
     /// </summary>
     public ActivityIdEnum ActivityIdEnum;
@@ -84,7 +85,7 @@
 	public string StoreTab1Name;	
 
 	/// <summary>
-	/// The second, third and fourth store tab labels follow StoreTab1Name in columns 14 to 16.
+	/// The second, third and fourth store tab labels directly follow StoreTab1Name in the row.
 	/// </summary>
 	public string StoreTab2Name;	
 
@@ -97,43 +98,76 @@
 
     public Data_SprintAct(string[] dataStrs)
     {
-        Id = ConfigConvertExtend.ParseInt(dataStrs[0]);
+        // Each read takes the next cell, so the order of these statements is the column order.
+        RowReader row = new RowReader(dataStrs);
 
-        Name = ConfigConvertExtend.ParseString(dataStrs[1]);
+        Id = ConfigConvertExtend.ParseInt(row.Next(nameof(Id)));
 
-        Desc = ConfigConvertExtend.ParseString(dataStrs[2]);
+        Name = ConfigConvertExtend.ParseString(row.Next(nameof(Name)));
 
-        this.ActivityIdEnum = ConfigConvertExtend.ParseEnum<ActivityIdEnum>(dataStrs[3]);
+        Desc = ConfigConvertExtend.ParseString(row.Next(nameof(Desc)));
 
-        SamllBanner = ConfigConvertExtend.ParseString(dataStrs[4]);
+        this.ActivityIdEnum = ConfigConvertExtend.ParseEnum<ActivityIdEnum>(row.Next(nameof(ActivityIdEnum)));
 
-        BigBanner = ConfigConvertExtend.ParseString(dataStrs[5]);
+        SamllBanner = ConfigConvertExtend.ParseString(row.Next(nameof(SamllBanner)));
 
-        ShowRankMinNum = ConfigConvertExtend.ParseInt(dataStrs[6]);
+        BigBanner = ConfigConvertExtend.ParseString(row.Next(nameof(BigBanner)));
 
-        PropId = ConfigConvertExtend.ParseInt(dataStrs[7]);
+        ShowRankMinNum = ConfigConvertExtend.ParseInt(row.Next(nameof(ShowRankMinNum)));
 
-        StarUpGetNum = ConfigConvertExtend.ParseInt(dataStrs[8]);
+        PropId = ConfigConvertExtend.ParseInt(row.Next(nameof(PropId)));
 
-        CostDimaondGetNum = ConfigConvertExtend.ParseInt(dataStrs[9]);
+        StarUpGetNum = ConfigConvertExtend.ParseInt(row.Next(nameof(StarUpGetNum)));
 
-        WatchADGetNum = ConfigConvertExtend.ParseInt(dataStrs[10]);
+        CostDimaondGetNum = ConfigConvertExtend.ParseInt(row.Next(nameof(CostDimaondGetNum)));
+
+        WatchADGetNum = ConfigConvertExtend.ParseInt(row.Next(nameof(WatchADGetNum)));
 
         // Unlike the other score gains, this column is a list and is parsed as an int array.
-        ServeCustomerGetNum = ConfigConvertExtend.ParseIntArray(dataStrs[11]);
+        ServeCustomerGetNum = ConfigConvertExtend.ParseIntArray(row.Next(nameof(ServeCustomerGetNum)));
 
-        EntranceItemIconPath = ConfigConvertExtend.ParseString(dataStrs[12]);
+        EntranceItemIconPath = ConfigConvertExtend.ParseString(row.Next(nameof(EntranceItemIconPath)));
 
-        StoreTab1Name = ConfigConvertExtend.ParseString(dataStrs[13]);
+        StoreTab1Name = ConfigConvertExtend.ParseString(row.Next(nameof(StoreTab1Name)));
 
-        StoreTab2Name = ConfigConvertExtend.ParseString(dataStrs[14]);
+        StoreTab2Name = ConfigConvertExtend.ParseString(row.Next(nameof(StoreTab2Name)));
 
-        StoreTab3Name = ConfigConvertExtend.ParseString(dataStrs[15]);
+        StoreTab3Name = ConfigConvertExtend.ParseString(row.Next(nameof(StoreTab3Name)));
 
-        StoreTab4Name = ConfigConvertExtend.ParseString(dataStrs[16]);
+        StoreTab4Name = ConfigConvertExtend.ParseString(row.Next(nameof(StoreTab4Name)));
 
-        // This is the last column, index 17, so a row needs at least 18 entries or the indexing
-        // throws.
-        systemOpenID = ConfigConvertExtend.ParseEnum<SystemIDEnum>(dataStrs[17]);
+        systemOpenID = ConfigConvertExtend.ParseEnum<SystemIDEnum>(row.Next(nameof(systemOpenID)));
+    }
+
+    /// <summary>
+    /// Hands out the cells of one row from left to right, so that no column index is written down.
+    /// </summary>
+    private class RowReader
+    {
+        private readonly string[] cells;
+        private int nextIndex;
+
+        public RowReader(string[] cells)
+        {
+            this.cells = cells;
+        }
+
+        /// <summary>
+        /// Returns the next cell. The field name is only used to report a row that is too short.
+        /// </summary>
+        public string Next(string fieldName)
+        {
+            if (nextIndex >= cells.Length)
+            {
+                // The first cell is the row's Id; an empty row has none to quote.
+                string rowId = cells.Length > 0 ? cells[0] : "";
+                throw new System.IndexOutOfRangeException("SprintAct row '" + rowId + "' has only " + cells.Length
+                    + " columns, but " + fieldName + " is read from index " + nextIndex);
+            }
+
+            string cell = cells[nextIndex];
+            nextIndex++;
+            return cell;
+        }
     }
 }
